The shared progress percentage only caps values above 100. Negative values and NaN are stored and handed to listeners unchanged. Unlike the other status events, its change event passes no event arguments. Progress should always land between 0 and 100, and listeners should get valid arguments.

The `ProgressValue` setter stores `(value) > 100 ? 100 : value`, so only the upper end is bounded. The comment above it says so outright: 150 is stored as 100, while -5 stays -5. NaN slips through as well, because `NaN > 100` is false. Whatever the setter stores is what every `ProgressValueChanged` handler reads back through the getter. A progress bar bound to it would probably throw on a negative or NaN value, or show nonsense. A separate problem is that `OnProgressValueChanged` invokes the event with `null` as the event args. The message, exception and dialog events in this class all pass `EventArgs.Empty`, so a handler shared between them, or one that touches `e`, fails only on progress changes.

The setter is the one place every caller goes through, so that is where the range belongs. Asking each handler to sanitise the value would leave the stored value wrong for anyone reading the getter. `Math.Clamp` would be neat, but it returns NaN for NaN input. A plain condition that checks `double.IsNaN(value) || value < 0` first, then `value > 100`, covers every case explicitly. I treat NaN as 0, meaning no progress, rather than keeping the previous value. That keeps the setter simple and predictable. The notification fix is just passing `EventArgs.Empty`, matching the sibling events.

Examples: setting -5 stores -5 today and will store 0. Setting 150 stores 100 both before and after. Setting `double.NaN` stores NaN today and will store 0. Negative infinity will become 0 and positive infinity 100. Values already in range, such as 42.5, pass through untouched, and the event is still raised on every set, exactly as now. The comment describing top-only clamping becomes false and has to be rewritten.

A test should set -5, NaN, 150 and 42.5 and check that the getter returns 0, 0, 100 and 42.5. It should also subscribe to `ProgressValueChanged` and assert that the args it receives are non-null.

@@ -62,15 +62,21 @@
             get => _progressValue;
             set
             {
-                // Only the top is clamped: 150 is stored as 100, while -5 stays -5.
-                _progressValue = (value) > 100 ? 100 : value;
+                // The value is kept within 0 to 100: 150 is stored as 100, while -5 and NaN are
+                // stored as 0.
+                if (double.IsNaN(value) || value < 0)
+                    _progressValue = 0;
+                else if (value > 100)
+                    _progressValue = 100;
+                else
+                    _progressValue = value;
                 OnProgressValueChanged();
             }
         }
 
         private static void OnProgressValueChanged()
         {
-            ProgressValueChanged?.Invoke(null, null);
+            ProgressValueChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static void OnMessageChanged()
